Code that needs the monster list for one rank has no way to ask for it by its level letter. It has to know which of the nine rank fields matches the letter and pick it by hand, and the mapping from letter to list exists only inside the add routine. I want a single public lookup from level letter to rank list, with the add routine using that same mapping.

Today AddMon files each ordinary monster, one whose specialNum is -1, with a chain of nine comparisons. It compares mon.level against "G", "F", "E", "D", "C", "B", "A", "S" and "M" and adds the entry to the matching list, from gMonsters through mMonsters. A letter outside that set matches nothing, so the entry lands in no rank list. That mapping from letter to list is the only one in the class, and it is locked inside the add routine. Data already walks gMonsters, fMonsters and the rest one field at a time. Any code that starts from a level string, such as the level field of a monData, has to repeat the same nine-way choice itself.

I want a public method on Monster that takes a level letter and returns the live list for that rank, or null when the letter is not one of the nine. AddMon then asks this method for the list and adds to it when the result is not null. The mapping exists once, and the add path and any lookup cannot drift apart. I considered a dictionary from letter to list filled in the constructor. The class has no constructor, though, and its fields are plain initialised lists. A dictionary would be a second piece of state to keep in step with those fields. A switch that returns the fields themselves keeps the fields as the single source of truth, and it reads in the same style as the existing chain. Returning the live list rather than a copy matches how callers already use these fields directly.

Behaviour has to stay exactly as it is for loading. Matching stays case-sensitive and exact, as the == comparisons are now. For level "C" with specialNum -1, the old chain adds the entry to cMonsters. The new path gets cMonsters from the lookup and adds to it, so the result is the same. For level "X", or a lowercase "c", the old chain adds to no rank list. The lookup now returns null and nothing is added, so the comment that such a monster can never be drawn at random stays true. A null level reaches the switch default and gives null, just as every == comparison was false before. In both cases the entry still goes into monsters afterwards, so numbering by position is unchanged. Special monsters still go only to nMonsters and never reach the lookup.

The header comment describes what AddMon does with entries. I extend it with a sentence saying that the rank list for a letter can now be looked up, so the summary covers the new public surface. No field is renamed and none changes type, so Data, MonsterBtn and the tests keep compiling and see the same list contents.

A test should pin down three things. Every letter from G to M returns the same list instance as its field. An unknown or lowercase letter returns null. After AddMon of an ordinary monster, the list returned for its level contains that entry, while a special monster appears in none of the nine.

@@ -2,7 +2,8 @@
  * Holds the monster catalogue built from the JSON. monData copies one JSON object's fields. AddMon
  * puts each entry in one of two places: nMonsters if it is a special monster, or the rank list for
  * its level letter otherwise. Every entry is also added to monsters in the order it was added, and
- * other scripts index that list by monster number.
+ * other scripts index that list by monster number. GetRankList returns the rank list for a level
+ * letter, the same one AddMon uses, so callers need not pick the field by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,27 +70,33 @@
 		{
 			// A level letter outside G to M puts the monster in no rank list, so it can never be
 			// drawn at random.
-			if(mon.level == "G")
-				gMonsters.Add(mon);
-			else if(mon.level == "F")
-				fMonsters.Add(mon);
-			else if(mon.level == "E")
-				eMonsters.Add(mon);
-			else if(mon.level == "D")
-				dMonsters.Add(mon);
-			else if(mon.level == "C")
-				cMonsters.Add(mon);
-			else if(mon.level == "B")
-				bMonsters.Add(mon);
-			else if(mon.level == "A")
-				aMonsters.Add(mon);
-			else if(mon.level == "S")
-				sMonsters.Add(mon);
-			else if(mon.level == "M")
-				mMonsters.Add(mon);
+			List<monData> rank = GetRankList(mon.level);
+			if(rank != null)
+				rank.Add(mon);
 		}
 		// MonsterBtn and SetHintData index this list by monster number, so entries need to be in
 		// number order starting from 0.
 		monsters.Add(mon);
 	}
+
+	/// <summary>
+	/// Returns the rank list for a level letter from G to M, or null for any other letter.
+	/// The letter must match exactly, as in AddMon. The returned list is the live one.
+	/// </summary>
+	public List<monData> GetRankList(string level)
+	{
+		switch(level)
+		{
+			case "G": return gMonsters;
+			case "F": return fMonsters;
+			case "E": return eMonsters;
+			case "D": return dMonsters;
+			case "C": return cMonsters;
+			case "B": return bMonsters;
+			case "A": return aMonsters;
+			case "S": return sMonsters;
+			case "M": return mMonsters;
+			default: return null;
+		}
+	}
 }
